A fast ball can go straight through a portal end without being teleported. The portal only looks at where the ball is on each frame, so if it is just short of an end on one frame and past it on the next, nothing happens. Players see a portal that works at low speed and fails at high speed.

A ball whose travel between frames takes it within 1 unit of an end should be ported; if it passes both, the first one reached counts. Balls relocated by something else, such as another portal or a reset, must not trigger ends they merely jumped over.

The teleport test in play mode samples the ball once per Update. It measures the distance from endpoint one to the ball's current position, and if that is not below 1, it does the same for endpoint two. Nothing looks at how the ball got there, so the trigger is a sphere of radius 1 that only works if a frame happens to land inside it.

That sphere is 2 units across at its widest, so a ball that moves more than 2 units in a frame can pass right through the centre unseen. A ball that clips the edge of the sphere can be missed at much lower speeds, because the stretch of its path inside the sphere is shorter. Collisions are switched off on the portal and both ends in this mode, so physics offers no second chance: the distance check is all there is.

A concrete case: put endpoint one at (7, 0, 0) and endpoint two at (-7, 0, 0), with a ball falling at 90 units per second, a frame of 0.03 seconds and a fixed step of 0.02. On one frame the ball is at (7, 1.5, 0), and on the next it is at (7, -1.2, 0). The present lines compute distances of 1.5 and then 1.2 to endpoint one, neither below 1, so the ball drops through the middle of the portal and no port takes place.

What I want is to test the stretch between the two positions. I remember where the ball was on the previous Update, find the point on that segment closest to each endpoint, and apply the same 1 unit limit to that point. In the example the closest point is about 0.56 of the way along and lies on the endpoint itself, so its distance is 0 and the ball goes to (-7, 0, 0).

Three simpler routes suggest themselves, and I reject them all. Raising the 1 unit limit would make slow balls port visibly early, would eat into the gap before the 2 unit re-arm distance, and would still fail at some higher speed. Turning collisions back on would make the ball bounce off the portal body, which this branch is there to prevent. Moving the check to FixedUpdate would shorten the steps on slow frames, but a fast enough ball would still skip.

Remembering a position brings its own hazard: not every change of position is travel. If another portal moves the ball across the level, or some other script puts it back at its start, the line between the two positions may run straight over one of this portal's ends. Treating that line as a path would port a ball that never went near it, which is worse than the fault I am fixing.

So I only trust a step that the ball's own speed can explain. The allowance is the magnitude of its rigidbody velocity times the sum of Time.deltaTime and Time.fixedDeltaTime. The extra fixed step is there because physics advances in whole steps, and a single frame can contain one more of them than its length suggests. In the falling example the allowance is 90 times 0.05, or 4.5 units, which comfortably covers the 2.7 units travelled. If a ball at 10 units per second jumps from (7, 10, 0) to (7, -10, 0), the allowance is 0.5 against a step of 20, so the step is discarded.

Discarding a step does not mean skipping the check. The start of the segment collapses onto the present position, and the test becomes what it is today: is the ball within 1 unit right now? The same fallback covers the first frame on which a ball is seen and a ball with no rigidbody. A ball that loses most of its speed in a bounce may also fall back for that frame. I accept that, since its true path had a corner in it and a straight line would be a guess anyway.

Slow play has to feel unchanged. Because the segment includes the present position, its closest point is never further from an endpoint than the ball itself, so a ball near one end that triggers today still triggers on the same frame. A ball going from (7, 1.2, 0) to (7, 0.9, 0) has its closest point at the end of the step, at distance 0.9, and ports exactly as it does now.

With a path there is also a question of order. The present code always asks endpoint one first, which is fine for a single position but wrong for a step that passes both ends of a short portal. I compare how far along the step each closest approach comes and let the earlier one take the ball. Endpoint one still wins a tie, and a tie is what the fallback gives, since both fractions are then 1.

The recentlyported flag keeps its meaning. It is set on a port and cleared only when the ball's present position is more than 2 units from both ends, or when the idle branch runs. What matters is which position I remember after a port: it has to be the exit, not where the ball was before it moved. I therefore read the transform again at the end of the block. In the example the next frame sees the ball at about (-7, -2.7, 0), which is 2.7 from endpoint two and over 14 from endpoint one, so the portal re-arms, and the following step starts from there rather than across the jump.

The remembered position must also be dropped whenever it goes stale. That means clearing it in editor mode, in the idle branch that already resets recentlyported, and in play mode when no DropBall is found. The speed limit would catch most stale positions by itself, but a ball placed close to an old position could slip under it, and clearing is cheap.

The two port branches are identical apart from the direction, including the SoundFX lookup and the PlayOneShot call. Since both now hang off the new test, I fold them into one helper that takes the exit, keeping the same null checks around the sound. The new state is private and every public field stays, which matters because the code that builds portal prefabs assigns go and line on this component. The opening comment and the one about relying on distance checks need rewording, as both describe a test on the present position alone.

A test should pin down the falling ball that skips endpoint one today, its mirror at endpoint two, and a slow approach that ports on the same frame as before. It should also cover a long jump over an end at low speed, which must leave the ball alone, and a fast port followed by another frame, which must not send the ball back. Lastly, a short portal crossed end to end in one step should use the end reached first, from either direction.

@@ -2,8 +2,8 @@
  * Builds a teleporter from two spinning endpoint objects placed on opposite sides of this object
  * along its z-rotation, with eight line objects spaced between them. In editor mode the endpoints
  * and lines follow this object and are shown. In play mode, or whenever a DropBall exists, a ball
- * within 1 unit of either endpoint is moved to the other. Destroying this object destroys all ten
- * spawned objects.
+ * whose path since the last frame comes within 1 unit of either endpoint is moved to the other.
+ * Destroying this object destroys all ten spawned objects.
  */
 using UnityEngine;
 
@@ -19,6 +19,11 @@
 	public Vector3 point2;
 	public float scale;
 	public bool recentlyported;
+	
+	// Where the ball was at the end of the previous Update; only meaningful while
+	// hasLastBallPosition is true.
+	private Vector3 lastBallPosition;
+	private bool hasLastBallPosition;
 	
 	public AudioSource source;
 	
@@ -64,6 +69,7 @@
 			one.transform.position = point1;
 			two.transform.position = point2;
 			rigidbody.velocity = new Vector3(0,0,0);
+			hasLastBallPosition = false;
 			rigidbody.detectCollisions =true;
 			one.rigidbody.detectCollisions = true;
 			two.rigidbody.detectCollisions = true;
@@ -85,42 +91,46 @@
 			}
 		} else if(GameObject.Find("GameScene").GetComponent<InitToolbar>().playMode || GameObject.Find("DropBall")!=null){
 			// With collisions off, the ball passes through the portal, and teleporting relies only
-			// on the distance checks below.
+			// on the distance checks along the ball's path below.
 			rigidbody.detectCollisions =false;
 			one.rigidbody.detectCollisions = false;
 			two.rigidbody.detectCollisions = false;
 			
 			
-			if(GameObject.Find("DropBall")!=null){
+			GameObject ball = GameObject.Find("DropBall");
+			if(ball==null){
+				hasLastBallPosition = false;
+			} else{
+				Vector3 stepEnd = ball.transform.position;
 				if(!recentlyported){
-					if(Vector3.Distance(one.transform.position, GameObject.Find("DropBall").transform.position)  < 1f){
-						GameObject.Find("DropBall").transform.position = two.transform.position;
-						recentlyported = true;
-						SoundFX soundFXScript=gameObject.GetComponent<SoundFX>();
-						if(source!=null && soundFXScript!=null && soundFXScript.soundFX!=null){
-							source.PlayOneShot(soundFXScript.soundFX);
-						}
-					} else if(Vector3.Distance(two.transform.position, GameObject.Find("DropBall").transform.position)  < 1f){
-						GameObject.Find("DropBall").transform.position = one.transform.position;
-						recentlyported = true;
-						SoundFX soundFXScript=gameObject.GetComponent<SoundFX>();
-						if(source!=null && soundFXScript!=null && soundFXScript.soundFX!=null){
-							source.PlayOneShot(soundFXScript.soundFX);
-						}
+					Vector3 stepStart = StepStart(ball);
+					float alongOne = ClosestAlong(stepStart, stepEnd, one.transform.position);
+					float alongTwo = ClosestAlong(stepStart, stepEnd, two.transform.position);
+					bool hitOne = Vector3.Distance(one.transform.position, Vector3.Lerp(stepStart, stepEnd, alongOne)) < 1f;
+					bool hitTwo = Vector3.Distance(two.transform.position, Vector3.Lerp(stepStart, stepEnd, alongTwo)) < 1f;
+					// If the step passes both endpoints, the one reached first takes the ball.
+					if(hitOne && (!hitTwo || alongOne <= alongTwo)){
+						PortBall(ball, two);
+					} else if(hitTwo){
+						PortBall(ball, one);
 					}
 				} else{
 					// The portal re-arms only once the ball is over 2 units from both endpoints;
 					// this gap above the 1-unit trigger keeps a ball dropped on the exit from
 					// being sent straight back.
-					if(Vector3.Distance(one.transform.position, GameObject.Find("DropBall").transform.position) > 2f && Vector3.Distance(two.transform.position, GameObject.Find("DropBall").transform.position) > 2f){
+					if(Vector3.Distance(one.transform.position, stepEnd) > 2f && Vector3.Distance(two.transform.position, stepEnd) > 2f){
 						recentlyported = false;
 					}
 				}
+				// Read the position again, since a port has just moved the ball to the exit.
+				lastBallPosition = ball.transform.position;
+				hasLastBallPosition = true;
 			}
 		} else {
 			// Outside editor and play mode, the flag is cleared and the portal body and lines are
 			// hidden, while the endpoints are left as they are.
 			recentlyported = false;
+			hasLastBallPosition = false;
 			float i = 1;
 			foreach (GameObject l in lines){
 				if(l.renderer!=null){
@@ -135,6 +145,42 @@
 		}
 	}
 	
+	// Returns where the ball's step since the last Update began. If that is unknown, or the step is
+	// longer than the ball's speed allows (another portal or a reset moved it), the present position
+	// is returned, so only that position is tested.
+	Vector3 StepStart(GameObject ball) {
+		Vector3 position = ball.transform.position;
+		if(!hasLastBallPosition || ball.rigidbody==null){
+			return position;
+		}
+		// Physics advances in whole fixed steps, so a frame can hold up to one more of them than
+		// its own length suggests.
+		float reach = ball.rigidbody.velocity.magnitude*(Time.deltaTime+Time.fixedDeltaTime);
+		if(Vector3.Distance(lastBallPosition, position) > reach){
+			return position;
+		}
+		return lastBallPosition;
+	}
+	
+	// Returns how far along the step, from 0 to 1, the ball comes closest to the given point.
+	float ClosestAlong(Vector3 stepStart, Vector3 stepEnd, Vector3 point) {
+		Vector3 step = stepEnd-stepStart;
+		if(step.sqrMagnitude == 0f){
+			return 1f;
+		}
+		return Mathf.Clamp01(Vector3.Dot(point-stepStart, step)/step.sqrMagnitude);
+	}
+	
+	// Moves the ball to the exit endpoint, disarms the portal and plays its sound if it has one.
+	void PortBall(GameObject ball, GameObject exit) {
+		ball.transform.position = exit.transform.position;
+		recentlyported = true;
+		SoundFX soundFXScript=gameObject.GetComponent<SoundFX>();
+		if(source!=null && soundFXScript!=null && soundFXScript.soundFX!=null){
+			source.PlayOneShot(soundFXScript.soundFX);
+		}
+	}
+	
 	void OnDestroy() {
 		Destroy(one);
 		Destroy(two);
